Assigning a subgroup's Parent can leave the parent's SubGroups list and the subgroup disagreeing. Assigning the parent it already has sends it to the end of that list, although nothing changed. While it is being added to a new parent's list, Parent still names the previous group, or nothing, so code reacting to the addition sees the wrong parent. If the addition fails, the subgroup is gone from the old list while Parent still names that group. Reassigning the same parent should keep the order, Parent should be right during the addition, and a failed move should put the subgroup back under its old parent.

The Parent setter does three things in a fixed sequence. It removes the subgroup from the current parent's SubGroups if it is there, adds it to the incoming group's SubGroups if it is not there, and only then stores the incoming group in _parent. For a plain move between two groups where nothing else is looking, the end result is correct. The trouble lies in what the sequence does with an unchanged parent, in what it exposes midway, and in what it leaves behind when the middle step fails.

The unchanged parent is the simplest to show. Take a group A whose SubGroups holds S1, S2, S3, and assign A to S1.Parent once more. The first condition holds, so S1 is removed and the list is S2, S3. The second condition then holds as well, precisely because S1 has just been removed, so S1 is appended and the list ends as S2, S3, S1. An assignment that says nothing new has reordered the group, and has put the list through a removal and an addition for no reason. With the new setter, the assignment sees that A is already the parent, finds S1 in the list and touches nothing, so the order stays S1, S2, S3.

I can't simply return early whenever the parent is unchanged, though. The three-argument constructor stores the parent without listing the subgroup there; AddGroupCommand, for instance, builds the subgroup with its new group and adds it to SubGroups itself. For a subgroup built that way and not yet listed, assigning the same parent today does add it to the list. That is useful and something may lean on it, so the same-parent branch still adds the subgroup when it is missing and otherwise leaves the list alone.

The comparison for "same parent" should be by reference. What matters is whether the setter is about to work on the very same SubGroups list, and that is a question about the object, not about whatever notion of equality groups have. If two distinct group objects happened to compare equal, treating them as the same would skip a real move and leave _parent pointing at the wrong one.

The second weakness is timing. Because _parent is written last, the call to Add on the new parent's list runs while the subgroup still reports its old parent. Loading shows the sharpest form: a subgroup is created with the single-argument constructor, which leaves the parent null, and then gets its Parent assigned. During that Add, Parent is null. SubGroups is probably a collection that tells listeners about changes, which still has to be checked, but if it is, a listener that asks the fresh subgroup for its parent gets nothing, and ActiveGroupable, whose own comment says it needs Parent to be set, can't answer either. In a move from A to B, the listener on B is told about a subgroup that claims to belong to A.

The cure is to store the new parent between the removal and the addition. While the old list changes, Parent still names the old group; while the new list changes, it names the new one. Each list therefore changes while the subgroup points at the group that owns it. For the loaded subgroup assigned to a group G, Parent reads G during the Add instead of null, and the final state is the one produced today.

I considered adding to the new list first and removing from the old one afterwards, since a failed addition would then leave the old list untouched. I prefer to keep the present order of removal before addition. Reversing it would put the subgroup in two lists at once for a moment, and if a group reacts to a removal by clearing the subgroup's Parent, that late removal would wipe out the parent just assigned. Removing first and storing the parent afterwards is safe against that reaction.

Storing the parent earlier makes the failure case worth settling properly. Today, if the Add throws, the subgroup has left A, Parent still says A, and nobody lists it under A. If I only moved the assignment, a failure would leave Parent saying B without any guarantee that B lists it, which is no better. So the move takes the subgroup out of B's list if it got in, restores the old parent, lists the subgroup under A again if it was listed there before, and rethrows the same exception. Removing it from B matters because a listener can throw after the collection has already accepted the item.

That recovery has limits, and I accept them. The subgroup returns to the end of A's list rather than to its former position, because restoring the index would need list operations this class does not use so far, and a failed move is rare enough not to justify them. A failure in the initial removal is not undone either; it propagates before _parent is touched, just as it does now. If the undo itself throws, that second exception is the one the caller sees.

Assigning null keeps its meaning. The subgroup leaves its current list if it is in it, Parent becomes null, and nothing is added. Assigning null to a subgroup that has no parent takes the same-parent path and does nothing. The membership checks stay in place for both lists, so a subgroup already present in the target group is not listed twice, which also covers a group that assigns Parent back while handling the addition.

The removal and the addition are now needed from several points, so each becomes a small private helper holding its null and membership checks, with the move itself in a third. The comments need care too. The one in the setter describes an unconditional removal and addition, which is no longer true, and the header speaks only of keeping the lists in step. I also want to state at the constructor that it merely records the parent, since that is why the same-parent case may still have to add.

Tests should pin down the order of a three-element list after its first element is given its own parent again, and that an unlisted subgroup built with a parent gets listed by the same assignment. With an observable list, a test should read Parent inside the handler for both a parentless subgroup and a move. A list that throws on addition should leave Parent and the old list's membership as they were, with the original exception reaching the caller. Detaching with null deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * A subgroup inside a group, whose name and sort text come from its template and cannot be
- * changed. Setting Parent keeps the SubGroups lists of the old and new parent in step. The
- * groupable it works with is taken from the parent's group template. Two subgroups count as equal
- * when their DisplayId values match.
+ * changed. Setting Parent moves it from the SubGroups list of the old parent to that of the new
+ * one; setting the parent it already has keeps its place in the list. The groupable it works with
+ * is taken from the parent's group template. Two subgroups count as equal when their DisplayId
+ * values match.
  */
 using System.Collections.Generic;
 using DaliControl.Core.Buildings;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly ISubGroupTemplate _subGroupTemplate;
 
+        /// <summary>
+        /// While a SubGroups list is being changed by the Parent setter, this names the group that
+        /// owns that list.
+        /// </summary>
         private IGroup _parent;
         private IBuilding _building; // Needed when we add SubGroups via SubGroupCommandAdd.ExecIntern
 
@@ -29,6 +34,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Only records the parent. Adding the subgroup to the parent's SubGroups is left to the
+        /// caller.
+        /// </summary>
         public SubGroup(ISubGroupTemplate subGroupTemplate, IGroup parent, IBuilding building)
             : base(GroupType.SubGroup)
         {
@@ -104,21 +113,17 @@
         {
             get { return _parent; }
 
-            // Removes this subgroup from the old parent's list and adds it to the new one's. The
-            // Contains checks keep it from being listed twice, and assigning null only detaches
-            // it.
+            // Moves this subgroup from the old parent's list to the new one's; assigning null only
+            // detaches it. Assigning the current parent again keeps the order of its list and adds
+            // the subgroup only if it is missing there.
             set
             {
-
-                if (_parent != null && _parent.SubGroups.Contains(this))
+                if (ReferenceEquals(_parent, value))
                 {
-                    _parent.SubGroups.Remove(this);
+                    AddToListOf(value);
+                    return;
                 }
-                if (value != null && !value.SubGroups.Contains(this))
-                {
-                    value.SubGroups.Add(this);
-                }
-                _parent = value;
+                MoveTo(value);
             }
         }
 
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        /// Needs Parent to be set; the single-argument constructor leaves it null.
+        /// Needs Parent to be set; the single-argument constructor leaves it null. The Parent
+        /// setter stores the new parent before it changes that parent's SubGroups.
         /// </summary>
         public override IGroupableTemplate ActiveGroupable
         {
@@ -157,5 +163,49 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Leaves the old parent's list, takes over the new parent and then joins its list. If
+        /// joining fails, the subgroup returns to the old parent, at the end of its list, and the
+        /// exception is passed on.
+        /// </summary>
+        private void MoveTo(IGroup newParent)
+        {
+            IGroup oldParent = _parent;
+            bool wasListed = RemoveFromListOf(oldParent);
+            _parent = newParent;
+            try
+            {
+                AddToListOf(newParent);
+            }
+            catch
+            {
+                // The list may already hold the subgroup when the exception comes
+                RemoveFromListOf(newParent);
+                _parent = oldParent;
+                if (wasListed)
+                    AddToListOf(oldParent);
+                throw;
+            }
+        }
+
+        private bool RemoveFromListOf(IGroup group)
+        {
+            if (group == null || !group.SubGroups.Contains(this))
+                return false;
+            group.SubGroups.Remove(this);
+            return true;
+        }
+
+        // The Contains check keeps the subgroup from being listed twice.
+        private void AddToListOf(IGroup group)
+        {
+            if (group != null && !group.SubGroups.Contains(this))
+                group.SubGroups.Add(this);
+        }
+
+        #endregion Methods
     }
 }
